When the link in use disconnects, the selection view model does nothing. The selectable communicator keeps pointing at a dead link, even when another link in the list is still connected, so the user has to notice and pick a working link by hand. Links that drop should hand the job over: if the link in use goes down, the most recently connected link that is still up should take over, and the bound index should follow it. A connection event from an object that is not one of the listed communicators should be ignored. Today such an event sets the index to -1, and running the selection command afterwards fails.

Right now DetermineDeviceBeingUsed reacts only when isConnected is true. In that case it writes the sender's position into SelectedIndex, makes the sender the selected communicator and marks the state as ByConnection. When isConnected is false the method does nothing at all. The constructor comment says so directly: a disconnection is ignored. The class header comment describes the same one-sided rule.

The result is that Communicator.Selected can stay on a link that has just gone away. Another communicator in the list may have connected earlier and still be up, but nothing ever moves back to it. The bound SelectedIndex points at the dead link too, so the user sees a stale choice and has to correct it through the command.

The second weakness is in the same method. It casts sender to ICommunicator and uses IndexOf on the list, and the comment there admits that IndexOf gives -1 for a sender that is not in the list. That -1 goes straight into SelectedIndex. The doc comment on the field says SelectionChanged indexes Communicators with it and needs it in range. So one stray event leaves the view model in a state where the next run of SelectionChangedCmd throws. In practice only listed communicators are subscribed, but the method should not depend on that. Once it also has to look things up on disconnection, it has to check membership anyway.

To fall back I need to know which links are up. Nothing this class calls today asks a communicator whether it is connected. All it learns comes through IsConnectedChanged. So I will keep a List<ICommunicator> of links that have reported a connection and no disconnection since, with the most recent one last. On every event from a listed link I first remove that link from the list. If the event is a connection, I append it again and it takes over as before. If it is a disconnection and the link was the one in Communicator.Selected, the last entry in the list becomes the new link in use, and its position in Communicators becomes the new SelectedIndex. If the list is empty, I leave the selection where it is. A dead link that stays visible is better than silently jumping to a link that may be just as dead. A disconnection of a link that is not in use only updates the bookkeeping.

I considered choosing the fallback by list order, taking the first connected communicator in Communicators. Recency is closer to what the class already does: each new connection wins, so on a drop the link that won most recently before it is the natural heir. A list rather than a set keeps that order for free.

SelectionChanged ends with the last two of these steps, and both branches of DetermineDeviceBeingUsed will end with all three: set the index, set the selected communicator, record who chose it. I will pull those steps into one private helper so the user path and the two connection paths cannot drift apart. For SelectionChanged this means SelectedIndex is assigned its own value. Set notices the value is unchanged, so no extra property notification goes out. The user path still marks the state ByUser. The other paths keep ByConnection, including the fallback, since no user chose that link.

One edge case is that the tracking only knows about events seen after construction. A link that was already connected before the view model existed and never reports again will not be a fallback candidate. If the communicator interface exposes a connection state, seeding the list from it in the constructor would close that gap. That still has to be checked, and it is not part of this change. Another edge case is a link that reports connected twice in a row. Removing before appending keeps it listed once. A link that reports disconnected without ever connecting is simply not in the list, so Remove does nothing.

Here is an example with two links, link at 0 and other at 1. Link connects, then other connects. Both the old and the new code give SelectedIndex 1 with other in use. Then other disconnects. Today SelectedIndex stays 1 and Selected stays other. With the new code, link is the last remaining entry, so SelectedIndex becomes 0 and Selected becomes link. A second example is an event from an object outside the list. Today SelectedIndex becomes -1 and that object is in use. Now the event is ignored, and index and selection keep their previous values.

Existing callers keep working. When a link connects it still ends up as the index and the link in use. Setting SelectedIndex to 0 and running the command still selects link. Tests should pin down three things. The first is the fallback to the most recently connected surviving link, with the matching index. The second is that the selection is kept when nothing else is up. The third is that a disconnection of a link not in use changes nothing. The constructor comment, the class header comment and the method's summary must all describe the new disconnection rule.

@@ -1,7 +1,8 @@
 /*
  * Keeps the connection the user picked and the connection actually in use in step. A command
  * applies the bound index to the selectable communicator, and any communicator that reports a new
- * connection takes over both the index and the link in use. The constructor subscribes to the
+ * connection takes over both the index and the link in use. When the link in use disconnects, the
+ * most recently connected link that is still up takes over instead. The constructor subscribes to the
  * connection event of each communicator already in the list, so the list has to be filled before
  * this view model is built.
  */
@@ -28,6 +29,12 @@
     private RelayCommand? selectionChangedCmd;
     private SelectionState state;
 
+    /// <summary>
+    /// Links that have reported a connection and no disconnection since, the most recent last.
+    /// Only events seen after construction count.
+    /// </summary>
+    private readonly List<ICommunicator> connectedLinks = new List<ICommunicator>();
+
     public event EventHandler<NotifyEventArgs>? Notify;
 
     public SelectableCommunicator Communicator { get; private set; }
@@ -51,8 +58,8 @@
         Communicator = communicator;
         foreach (var receiver in Communicator.Communicators)
         {
-            // Only a connection changes the selection; a disconnection is ignored in
-            // DetermineDeviceBeingUsed.
+            // A connection takes over the selection; a disconnection of the link in use hands
+            // it to another connected link in DetermineDeviceBeingUsed.
             receiver.IsConnectedChanged += DetermineDeviceBeingUsed;
         }
     }
@@ -62,21 +69,47 @@
     /// </summary>
     private void SelectionChanged()
     {
-        Communicator.Selected = Communicators[SelectedIndex];
-        state = SelectionState.ByUser;
+        UseLink(SelectedIndex, Communicators[SelectedIndex], SelectionState.ByUser);
     }
 
     /// <summary>
-    /// A link that connects becomes the one in use, and the selection follows it.
+    /// A link that connects becomes the one in use, and the selection follows it. When the link in
+    /// use disconnects, the most recently connected link that is still up takes over; if none is
+    /// left, the selection stays where it is.
     /// </summary>
     private void DetermineDeviceBeingUsed(object? sender, bool isConnected)
     {
+        // Only links from the list can take over, so SelectedIndex never leaves its range.
+        if (!(sender is ICommunicator receiver))
+        {
+            return;
+        }
+        int index = Communicators.ToList().IndexOf(receiver);
+        if (index < 0)
+        {
+            return;
+        }
+
+        connectedLinks.Remove(receiver);
         if (isConnected)
         {
-            // IndexOf gives -1 when the sender is not in the list.
-            SelectedIndex = Communicators.ToList().IndexOf((ICommunicator)sender);
-            Communicator.Selected = (ICommunicator)sender;
-            state = SelectionState.ByConnection;
+            connectedLinks.Add(receiver);
+            UseLink(index, receiver, SelectionState.ByConnection);
+        }
+        else if (Communicator.Selected == receiver && connectedLinks.Count > 0)
+        {
+            var fallback = connectedLinks[connectedLinks.Count - 1];
+            UseLink(Communicators.ToList().IndexOf(fallback), fallback, SelectionState.ByConnection);
         }
     }
+
+    /// <summary>
+    /// Puts the link at the given position in use and records who chose it.
+    /// </summary>
+    private void UseLink(int index, ICommunicator link, SelectionState by)
+    {
+        SelectedIndex = index;
+        Communicator.Selected = link;
+        state = by;
+    }
 }
